The states that last on the role, Big to MagicWand, are kept as bits of one number, but only a comment on the animation states says so. Code that reads or builds such a number has to shift by hand and has to know that bit 5 is Dash and blocks attacks. Give these bits proper names, so that a combined value can be typed and reads well when printed. Make it possible to get a state's bit, test whether a combination holds a state, and ask whether it blocks attacks. States that do not last must never count as held. Existing states keep their numbers.

The summary on AnimState carries a rule that no code expresses. It says the first eight members double as the bits of the states that last, names AnimStatePile as the place they go, lists Big, Shield, Convert, Dash, Magnetism and MagicWand, and adds in brackets that bit 5 also blocks attacks. All of that is right there for a reader, but the compiler knows none of it. Whoever handles the combined number works with a bare integer and has to shift by the member's number.

With Dash on bit 5 and the order the comment gives, Big is bit 2 and MagicWand is bit 7. A role that is big and dashing is therefore 4 plus 32, which is 36. Today that value prints as 36 and has no type that says what it is. To find out whether Dash is in it, a caller writes a shift and a mask against AnimState.Dash; to find out whether attacks are blocked, it writes the same thing again and relies on the comment for the meaning.

I want a type for the combination, so I add LastingState as a flags enum next to AnimState. Each member takes its value from the matching state, as in 1 << (int)AnimState.Big, rather than from a literal. Literals would be a second copy of the numbering that could drift; computed this way, the two cannot disagree about a bit. With the Flags attribute, the value 36 cast to LastingState prints as "Big, Dash". The attribute needs the System namespace, so the file gains that import.

Marking AnimState itself as flags is the other obvious route, and it does not work. Its members are consecutive numbers, not powers of two, and renumbering them would change what every caller passes. Role code already asks AnimController.AnimStateCheck about EnumDataDef.AnimState.Dash, and that call has to keep its meaning. So AnimState stays as it is, and the combination gets a type of its own.

Three small extension methods go with it at the end of the namespace. ToLasting turns a state into its bit, Has tests a combination for one state, and BlocksAttack answers the question behind the bracketed remark about bit 5. For 36, Has gives true for Dash and false for Shield, and BlocksAttack gives true. For 4, which is Big alone, BlocksAttack gives false.

The case that needs care is a state that does not last. Shifting by the number of a clip such as Magic3 would yield a perfectly good integer with a bit that means nothing in the combination, and Idle would yield 1. ToLasting therefore returns None for anything before Big or after MagicWand, and Has then ands with zero and reports false, so asking about Idle or Magic3 is harmless. The range test also covers a number cast to AnimState from outside the enum, where C# would otherwise wrap the shift count and 34 would pass for Big.

That range test depends on the six lasting states staying next to each other, so the summary on AnimState now says to keep them together and points to LastingState instead of repeating the list. The remark about attacks moves to BlocksAttack, where it is the body of a method. The note that Idle marks clips without attack events stays. AnimStatePile is probably a plain int; if so, its holder can cast it to LastingState whenever that suits, and nothing forces that move now. Whether it shifts by the state number exactly as the comment implies should be checked before the first cast.

A test should pin the numbers, since the combined value is shared: Big 4, Shield 8, Convert 16, Dash 32, Magnetism 64 and MagicWand 128. It should also check that ToLasting gives None for Idle, Normal and a clip past MagicWand, that Has is false for those even when all six bits are set, and that BlocksAttack follows Dash alone.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 枚举定义
 /// </summary>
@@ -36,8 +38,8 @@
 
     /// <summary>
     /// The role's animation states. The first eight are also the bits of the states that last
-    /// (AnimStatePile): Big, Shield, Convert, Dash (bit 5 also blocks attacks), Magnetism and
-    /// MagicWand; Idle (0) marks clips without attack events.
+    /// (AnimStatePile), which LastingState names from Big to MagicWand; keep those six together.
+    /// Idle (0) marks clips without attack events.
     /// </summary>
     public enum AnimState
     {
@@ -68,6 +70,21 @@
         Magic2,
         Magic3,
         SkillState,
+    }
+
+    /// <summary>
+    /// The states that last, as a mask: each sits on the bit that its AnimState numbers.
+    /// </summary>
+    [Flags]
+    public enum LastingState
+    {
+        None = 0,
+        Big = 1 << (int)AnimState.Big,
+        Shield = 1 << (int)AnimState.Shield,
+        Convert = 1 << (int)AnimState.Convert,
+        Dash = 1 << (int)AnimState.Dash,
+        Magnetism = 1 << (int)AnimState.Magnetism,
+        MagicWand = 1 << (int)AnimState.MagicWand,
     }
 
     public enum RoleMode
@@ -139,4 +156,36 @@
     {
         KillMaster = 3001,
     }
+
+    /// <summary>
+    /// What a mask of lasting states tells about the role.
+    /// </summary>
+    public static class LastingStateExtensions
+    {
+        /// <summary>
+        /// The bit of a state, or None for a state that does not last.
+        /// </summary>
+        public static LastingState ToLasting(this AnimState state)
+        {
+            if (state < AnimState.Big || state > AnimState.MagicWand)
+                return LastingState.None;
+            return (LastingState)(1 << (int)state);
+        }
+
+        /// <summary>
+        /// Whether the mask holds the state; never true for a state that does not last.
+        /// </summary>
+        public static bool Has(this LastingState mask, AnimState state)
+        {
+            return (mask & state.ToLasting()) != LastingState.None;
+        }
+
+        /// <summary>
+        /// Whether the role cannot attack in these states: Dash blocks attacks.
+        /// </summary>
+        public static bool BlocksAttack(this LastingState mask)
+        {
+            return mask.Has(AnimState.Dash);
+        }
+    }
 }
